Stored ad addresses are used only if the first click address is saved. If it is saved but other ad keys are missing, those addresses become empty and their ads cannot load or open. Missing keys should fall back to their own defaults.

Today setAdValues checks only PlayerPrefs.HasKey("app.clickurl1"). If that key exists, it reads all six keys without defaults. PlayerPrefs.GetString returns an empty string for a missing key. So a partly stored set blanks the matching fields. Example: only app.clickurl1 is stored as some market link. Under the present lines, clickurl1 takes that link, but clickurl2, clickurl3 and url1 to url3 all become "". Start then builds new WWW("") three times, so no real download can happen. OpenAd(2) and OpenAd(3) hand an empty string to Application.OpenURL.

The reverse case is also wrong. If the image keys are stored but app.clickurl1 is not, every stored value is ignored and all six defaults stay. The single gate ties six independent addresses to one key, and that is the cause of both problems.

I could check HasKey for each key in its own if block. But the PlayerPrefs.GetString overload that takes a default value does the same in one call per field. I pass each field's current value as the default, so a missing key keeps exactly the default the field already holds. The if and its braces go away. The key names stay the same, so anything that writes these keys, probably a remote ad config, keeps working.

With the new lines, the example with only app.clickurl1 stored gives clickurl1 from storage and the other five fields keep their defaults. All three images download from real addresses. A fully stored set gives the same values as before. A key stored as an empty string still reads as empty, because the default applies only when the key is absent. The comment inside setAdValues that says all six keys are read together becomes false, so I replace it. The class header, which says addresses come from PlayerPrefs "when a stored set exists", also needs rewording to describe per-key fallback. A test should store one key with PlayerPrefs, call Start, and check that the other five fields still hold their defaults. It should also check that a stored image key is used when app.clickurl1 is absent.

@@ -1,8 +1,8 @@
 /*
  * Runs the main menu. On start it seeds default settings on the first run, restores the sound
  * state and the selected level label, then downloads three ad images one after another and reveals
- * their controls. Ad click and image addresses come from PlayerPrefs when a stored set exists, and
- * otherwise from the field defaults. The public handlers open ad links, load the Classic scene,
+ * their controls. Each ad click and image address comes from PlayerPrefs when its key is stored, and
+ * otherwise from its field default. The public handlers open ad links, load the Classic scene,
  * toggle and save sound, and store the chosen level. Escape quits the application.
  */
 using UnityEngine;
@@ -52,17 +52,15 @@
 		// use the stored click and image urls when available
 		// instead of the defaults set above.
 
-		if(PlayerPrefs.HasKey("app.clickurl1"))
-		{
-			// All six keys are read together once the first click key exists.
-			clickurl1 = PlayerPrefs.GetString("app.clickurl1");
-			clickurl2 = PlayerPrefs.GetString("app.clickurl2");
-			clickurl3 = PlayerPrefs.GetString("app.clickurl3");
+		// Each key falls back to its own default, so a partly stored set
+		// never leaves an address empty.
+		clickurl1 = PlayerPrefs.GetString("app.clickurl1", clickurl1);
+		clickurl2 = PlayerPrefs.GetString("app.clickurl2", clickurl2);
+		clickurl3 = PlayerPrefs.GetString("app.clickurl3", clickurl3);
 
-			url1 = PlayerPrefs.GetString("app.imageurl1");
-			url2 = PlayerPrefs.GetString("app.imageurl2");
-			url3 = PlayerPrefs.GetString("app.imageurl3");
-		}
+		url1 = PlayerPrefs.GetString("app.imageurl1", url1);
+		url2 = PlayerPrefs.GetString("app.imageurl2", url2);
+		url3 = PlayerPrefs.GetString("app.imageurl3", url3);
 	}
 
 	// Use this for initialization
